The minimap always draws its map image at a fixed 70% alpha, which may be too faint for some maps and too heavy for others. Let the opacity be tuned per map in the inspector and changed from code at any time, without affecting the lobby map. Maps left untouched must keep 70%.

SetMinimapState turns the view into a minimap: it hides the mask, paints the image white with an alpha of 0.7f, and applies scale and offset from the minimap config. Scale and offset already come from serialized data, so each map can be tuned, but the alpha is a literal. A designer cannot adjust it for a bright or busy map, and an options screen has nothing to call, because the image is private here.

I keep the opacity on the view as a serialized value limited to 0 to 1 and starting at 0.7f. Putting it in Config would be the obvious alternative, but that type also serves the spawn and world map configs, where an opacity would mean nothing. Existing prefabs carry no saved value for the new field, so Unity leaves the initializer in place and they still draw at 0.7. For runtime changes I add a public method taking the new opacity. SetMinimapState goes through the same method, so the colour is written in one place.

The same view class also serves spawn selection in the lobby, so setting an opacity there must not fade that map. A private flag records that the minimap state has been applied. Before that, the method only stores the value, and the later switch picks it up; afterwards it recolours the image at once. Values outside the range are clamped. MinimapView calls SetMinimapState with no arguments, and that signature stays as it is. The summary that promises 70% alpha has to change too.

Today every map ends up with alpha 0.7 whatever is wanted. With the new behaviour an untouched map still gets 0.7, a map set to 0.4 gets 0.4, and passing 1.5 from code gives 1. A test should pin down the untouched default, a value set before the switch being used by it, a value set after it showing immediately, and the image colour staying as it was while the view is not a minimap.

@@ -20,8 +20,10 @@
         [SerializeField, UsedImplicitly] private Image _mask;
         [SerializeField, UsedImplicitly] private Image _mapImage;
         [SerializeField, UsedImplicitly] private RectTransform _mapImageRectTransform;
+        [SerializeField, Range(0f, 1f)] private float _minimapOpacity = 0.7f;
 
         private RectTransform _rectTransform;
+        private bool _isMinimap;
 
         public RectTransform MapImageRectTransform => _mapImageRectTransform;
         public RectTransform RectTransform => _rectTransform;
@@ -35,15 +37,27 @@
         public Image Mask => _mask;
 
         /// <summary>
-        /// For minimap use the mask is hidden, the image is drawn at 70% alpha, and the transform
+        /// For minimap use the mask is hidden, the image is drawn at minimap opacity, and the transform
         /// is scaled uniformly and moved by the minimap config.
         /// </summary>
         public void SetMinimapState()
         {
             _mask.gameObject.SetActive(false);
-            _mapImage.color = new Color(1, 1, 1, 0.7f);
+            _isMinimap = true;
+            SetMinimapOpacity(_minimapOpacity);
             transform.localScale = new Vector2(_minimapConfig.ScaleFactor, _minimapConfig.ScaleFactor);
             transform.localPosition = _minimapConfig.Offset;
+        }
+
+        /// <summary>
+        /// Sets the minimap image alpha, clamped to 0..1. Before SetMinimapState the value is only
+        /// stored, so a map shown in the lobby keeps its own colour.
+        /// </summary>
+        public void SetMinimapOpacity(float opacity)
+        {
+            _minimapOpacity = Mathf.Clamp01(opacity);
+            if (_isMinimap)
+                _mapImage.color = new Color(1, 1, 1, _minimapOpacity);
         }
 
         private void Awake()
